Setting the OK file path for a type key changes only the dictionary entry and never hands the result back to the configuration object, while setting the file directory does. An OK path set after the directory can therefore be lost. The OK file path should be stored whenever it is set, for new and existing keys alike, leaving the entry's other settings intact.

SetOkFilePath fetches the dictionary with Get_TypeInfoConfigValue, then either adds a new FileTypeConfig under the key or assigns OKFilePath on the entry already there. After that it simply ends. The header comment states the asymmetry openly: only SetFileDir passes the dictionary back through Set_TypeInfoConfigValue. So the OK path lives in whatever object the getter returned. If that is a fresh copy, the value is gone at once; if it is the live dictionary, the value probably survives in memory until something else happens to store it. I have to check which of the two holds, but the setter is wrong in both cases.

The order of calls makes this matter. The configuration manager calls SetFileDir for a type key and then SetOkFilePath for the same key with a path under the same directory. The directory gets stored, and the OK path arrives just after that store, so nothing in this pair of calls carries it along. Swapping the calls there would hide the problem for one caller and leave the setter unreliable for everyone else, so the fix belongs in the setter.

I want one assignment and one store that both cases reach. TryGetValue gives me the existing entry, or tells me to create one and add it; then OKFilePath is set on that entry and the dictionary goes to Set_TypeInfoConfigValue. I could keep the two branches, each with its own assignment, and put the call after them, which would work too. With a single tail, though, it is plain that a new key and a known key are treated the same. The header comment has to change as well, since it would otherwise still say that only one setter writes back.

Take key "ALL" with path "D:\out\a.RDY". If the key is absent, the present lines add an entry holding that path and return, and Set_TypeInfoConfigValue is never called. With the new lines the same entry is added and the dictionary containing it is handed over. If "ALL" already exists with a FileDir of "D:\out", the present lines change its OKFilePath in place, again without a store; the new lines change the same object, so FileDir stays "D:\out", and then store it. An empty path is written like any other value, and a null key still throws from the lookup.

The visible cost is that each call now performs a store, so any failure in Set_TypeInfoConfigValue can surface from SetOkFilePath, where it could not before. I accept that, because a silent loss is worse. A test should set an OK path for a new key and for an existing one, reload the configuration from its store rather than reuse the same dictionary, and check both the path and, for the existing key, the untouched FileDir.

@@ -3,8 +3,8 @@
  * FileTypeConfig entries of a dictionary from the ConfigInfoXML singleton. Each getter fetches the
  * dictionary and returns a fixed not-configured message when the key is absent or the field is
  * null or empty; otherwise it returns the stored value. Each setter creates a FileTypeConfig for a
- * new key or updates the field on the existing entry. SetFileDir then passes the dictionary back
- * through Set_TypeInfoConfigValue.
+ * new key or updates the field on the existing entry, and then passes the dictionary back through
+ * Set_TypeInfoConfigValue.
  */
 using System.Collections.Generic;
 
@@ -132,19 +132,20 @@
         public void SetOkFilePath(string key, string filePath)
         {
             Dictionary<string, FileTypeConfig> configDic = config.Get_TypeInfoConfigValue();
-            if (!configDic.ContainsKey(key))
+            FileTypeConfig ftc;
+            if (!configDic.TryGetValue(key, out ftc))
             {
                 // A new entry sets only OKFilePath, and its FileDir stays at the default.
-                FileTypeConfig ft = new FileTypeConfig();
-                ft.OKFilePath = filePath;
-                configDic.Add(key, ft);
+                ftc = new FileTypeConfig();
+                configDic.Add(key, ftc);
+            }
 
-            }
-            else
-            {
-                configDic[key].OKFilePath = filePath;
+            // An existing entry is changed in place, so its FileDir is kept.
+            ftc.OKFilePath = filePath;
 
-            }
+            // The entry alone is not enough: without this call the path is not stored when it is
+            // set after the file directory.
+            config.Set_TypeInfoConfigValue(configDic);
 
         }
         #endregion
